The heart timer on the minigame start window only works for the state the window had when it opened. If the player spends hearts while the window stays open, or the count otherwise drops below the maximum, the heart stock number updates. The countdown does not. Once it has reached 0:00 it stays frozen there, and the "hearts full" notice stays up even though a recovery is now under way. The window should follow heart status changes while it is open. The countdown should resume whenever recovery time remains, and the full/timer notices should match the current status.

Right now the two notice movies, WindowMenuMinigame_HeartMax and WindowMenuMinigame_HeartTimer, get their visibility in OnPostLoad. Two locals, HeartMaxState and heartTimerState, are read from UserStatusModel once and captured by the SetMovieDelegate lambdas. After that they are only touched in onEndCommand, which hides the timer notice and shows the max notice unconditionally. The countdown itself is the updateTimerNumber coroutine. setupDefaultInfo starts it once from OnPostLoad. It loops while HeartRemainstime is non-zero and then calls onEndCommand, which calls StopAllCoroutines.

Notify does react to UserStatusModel notifications, but it only rewrites the WindowMenuMinigame_HeartStock digits and returns. Suppose the timer has already finished and the status changes so that HeartRemainstime is non-zero again. The stock number changes, the clock stays at 0:00, the max notice stays visible and nothing ever restarts the coroutine. So the screen shows a heart count below full next to a "full" notice and a dead timer. That is a real gap in this class's own job of presenting the heart state.

The fix is to have Notify do what OnPostLoad does for the notices and the timer. I want one place that reads UserStatusModel and sets both notice delegates, so I'm moving the block out of OnPostLoad into a private helper, updateHeartNotice. OnPostLoad and Notify both call it. The conditions stay exactly as they are: max when HeartCount >= RecoveryHeartMax, timer while HeartRemainstime != 0. Load-time behaviour therefore doesn't change. I'd rather not copy the two delegates into Notify, because the two copies would drift apart.

To resume the countdown, Notify calls setupDefaultInfo when HeartRemainstime is non-zero. Starting a second copy of updateTimerNumber while one is already ticking would roughly double the update rate of the digits until the first loop to finish runs onEndCommand, whose StopAllCoroutines stops the other. So I'm adding an isTimerRunning flag. setupDefaultInfo returns early when the flag is set, and otherwise sets it before StartCoroutine. onEndCommand clears it just before StopAllCoroutines. That is the one path by which the loop ends, because it is reached right after the while condition fails. The guard also covers the ordering case where a status notification probably arrives before OnPostLoad. In that case the later setupDefaultInfo(true) becomes a no-op instead of a second coroutine.

I considered stopping and restarting the coroutine on every notification instead of guarding. That would reset the one-second cadence every time a heart changes and flicker the digits. The coroutine already re-reads HeartRemainstime each tick through its while condition, so a running loop picks up the new time on its own. The guard is enough. I'm leaving onEndCommand's unconditional max notice as it is. It runs only when remaining time hits zero, and the next status notification now corrects the notices anyway.

Here is an example. The window is open, the timer has ended and shows 0:00 with the max notice. A UserStatusModel notification then arrives with HeartRemainstime non-zero and HeartCount below RecoveryHeartMax. Today only the stock digits change, the clock stays at 0:00 and the max notice stays. With the change, updateHeartNotice hides the max notice and shows the timer notice. isTimerRunning is false, so setupDefaultInfo starts updateTimerNumber, which immediately writes the current minutes and seconds and keeps ticking every TIMER_UPDATE_INTERVAL. In a second case a notification arrives while the countdown is still running. The notices are refreshed, setupDefaultInfo sees the flag and returns, and exactly one loop remains.

Some things stay the same. The string-based StartCoroutine remains, isFirst is still unread, and the early return in Notify is kept. The comment above the type check in Notify says only stock changes are handled, so it has to be reworded. The comment in OnPostLoad about flags read once at load moves with the code and is rewritten for the helper. PresentationWindowMenuMinigameModule.lwf is assigned as before, so the module's static reference is unaffected.

A test should pin down three things. First, a status notification with remaining time after the timer has ended restarts exactly one coroutine and shows the timer notice. Second, repeated notifications during a running countdown never start a second loop. Third, the load path still shows the same notices as before for full and for recovering hearts.

@@ -19,6 +19,10 @@
     /// Shortage Argumenter limit.
     /// </summary>
     private const int SHORTAGE_LIMIT_NUM = 4;
+    /// <summary>
+    /// ハートタイマーのコルーチンが動作中かどうか。
+    /// </summary>
+    private bool isTimerRunning = false;
 
     /// <summary>
     /// コンストラクタ
@@ -159,25 +163,8 @@
         int count = dModule.Init(obj);
 
         //////////////////////////////////////////////////////////////////////
-        // ユーザーステータスモデルがハートが余ってるかを見る
-        UserStatusModel userModel = UserStatusModel.Get();
-        // Both flags are read once at load and captured by the delegates below. HeartMaxState is
-        // true when the count is at or above RecoveryHeartMax, and heartTimerState is true while
-        // any recovery time remains.
-        bool HeartMaxState = userModel.HeartCount >= MinigameBalanceModel.Get().RecoveryHeartMax;
-        bool heartTimerState = userModel.HeartRemainstime != 0;
-
-        // ハートMAXのお知らせムービーを呼ぶ
-        LwfMovieUtility.SetMovieDelegate(this, "WindowMenuMinigame_HeartMax", pMovie =>
-        {
-            pMovie.SetVisible(HeartMaxState);
-        });
-
-        // ハートタイマーのお知らせムービーを呼ぶ
-        LwfMovieUtility.SetMovieDelegate(this, "WindowMenuMinigame_HeartTimer", pMovie =>
-        {
-            pMovie.SetVisible(heartTimerState);
-        });
+        // ハートMAX・ハートタイマーのお知らせムービーを現在の状態で表示
+        updateHeartNotice();
         //////////////////////////////////////////////////////////////////////
 
         // LWF(インスタンス)を格納
@@ -221,22 +208,64 @@
 
         base.Notify(pObj);
         ModelNotifier dModelNotifier = (ModelNotifier)pObj;
-        // Only heart stock changes are handled here. Every other notification goes to the base
+        // Only heart status changes are handled here. Every other notification goes to the base
         // class only.
         if (dModelNotifier.ModelType == typeof(UserStatusModel))
         {
             // The stock uses blank padding, while the timer digits in setProgress are zero-padded.
             LwfMovieUtility.SetDigitNumObject(this, "WindowMenuMinigame_HeartStock", UserStatusModel.Get().HeartCount, DigitNum.BlankDigitType.Blank, 10, DigitNum.AlignType.RIGHT);
+
+            // ハート消費などで状態が変わったら、お知らせムービーを切り替える
+            updateHeartNotice();
+
+            // 回復時間が残っていれば、止まっているタイマーを再開する
+            if (UserStatusModel.Get().HeartRemainstime != 0)
+            {
+                setupDefaultInfo(false);
+            }
             return;
         }
     }
 
     /// <summary>
+    /// ハートMAX・ハートタイマーのお知らせムービーを現在のユーザーステータスで更新します。
+    /// </summary>
+    private void updateHeartNotice()
+    {
+        // ユーザーステータスモデルがハートが余ってるかを見る
+        UserStatusModel userModel = UserStatusModel.Get();
+        // Both flags are read on each call and captured by the delegates below. heartMaxState is
+        // true when the count is at or above RecoveryHeartMax, and heartTimerState is true while
+        // any recovery time remains.
+        bool heartMaxState = userModel.HeartCount >= MinigameBalanceModel.Get().RecoveryHeartMax;
+        bool heartTimerState = userModel.HeartRemainstime != 0;
+
+        // ハートMAXのお知らせムービーを呼ぶ
+        LwfMovieUtility.SetMovieDelegate(this, "WindowMenuMinigame_HeartMax", pMovie =>
+        {
+            pMovie.SetVisible(heartMaxState);
+        });
+
+        // ハートタイマーのお知らせムービーを呼ぶ
+        LwfMovieUtility.SetMovieDelegate(this, "WindowMenuMinigame_HeartTimer", pMovie =>
+        {
+            pMovie.SetVisible(heartTimerState);
+        });
+    }
+
+    /// <summary>
     /// タイマー初期化
     /// </summary>
     /// <param name="isFirst">True時は初回遷移時</param>
     private void setupDefaultInfo(bool isFirst)
     {
+        // 既にタイマーが動いていれば二重起動しない
+        if (isTimerRunning)
+        {
+            return;
+        }
+        isTimerRunning = true;
+
         // The coroutine is started by its name as a string, so renaming updateTimerNumber breaks
         // this silently. isFirst is not read.
         StartCoroutine("updateTimerNumber");
@@ -251,6 +280,7 @@
         this.setProgress(0, 0);
 
         // タイマーストップ
+        isTimerRunning = false;
         StopAllCoroutines();
 
         // ハート数を再表示
